During a boss intro, the warning banners can miss their exit. If the menu is hidden before the banners leave and then shown again, the intro's countdown carries on from where it stopped, but the banners never play their "Out" state. Starting an intro for another stage while one is still running can also let the earlier stage's exit fire in the middle of the new one. The banners should always leave at the same point of the intro's own countdown, pausing and resuming with it, and a new stage should start clean. Ordinary intro timing must stay as it is.

The intro currently runs on two clocks. The length of the intro is showTime, which Update lowers by Engine.GameDeltaTime. The exit of the warning banners is timed separately, by a coroutine that waits on WaitForSeconds and then calls Play("Out") on one animator. Nothing ties the two together after SetStageInfo has started them; they only agree as long as both run undisturbed from the same moment.

The clearest way to break that agreement is hiding the menu. The comment in Update already says that the countdown pauses while the menu is hidden, because Update only runs on an active object. Unity treats coroutines differently: deactivating the object that started them stops them for good, and activating it again does not bring them back. So the countdown resumes and the banner exit is simply lost.

With Duration at 3, hideDelay is 2.5 and the coroutine waits 2.7 seconds. Suppose the menu is hidden after 1 second and shown again 5 seconds later. Today showTime is still 2 when the menu returns and runs down to zero as it should, but PlayOutAnim is gone, so the banner is never told to leave. With the exit tied to the countdown, showTime goes from 2 to 0.3 over the next 1.7 seconds of shown time, and "Out" plays there, which is 2.7 seconds of intro time, exactly where it belongs.

The second gap is a repeated SetStageInfo. Nothing cancels a coroutine that is already waiting, so an exit from the previous call stays pending as long as the object stays active. Take Duration 3 and a two-boss stage, then another two-boss stage set 1 second later. The old wait ends 1.7 seconds into the new intro and sends WarningAnim2 and WarningAnim3 out a full second early. Clearing whatever is waiting at the top of SetStageInfo removes that case, and it also covers moving on to a stage without a boss, where nothing new is queued.

There is a quieter mismatch as well. WaitForSeconds follows Unity's scaled time, while the countdown follows Engine.GameDeltaTime. Whether those two ever differ depends on the engine code, which I would have to check, but a game-level pause or speed setting is probably the reason the second one exists. If they do differ, the banner leaves at the wrong point relative to IsDone. Using one clock makes the question irrelevant for the banners.

I considered keeping the coroutine and making it wait on showTime instead. That would fix the clock but not the hiding problem, since the coroutine would still die with the deactivated object and would need restarting when the menu is shown. I also considered keeping the Coroutine handles and stopping them on a new call, but that only solves the repeated call. Update already owns the countdown and already pauses and resumes correctly, so the exit belongs there.

The shape I want is a small list of animators waiting for their exit. The single layout queues WarningAnim1, the double layout queues WarningAnim2 and WarningAnim3, and after each step of the countdown Update asks whether the exit is due. When it is, every queued animator plays "Out" and the list is emptied, so the state is triggered once per intro and not on every remaining frame.

The due point is easiest to express as time left, because that is what showTime holds. The present delay is Duration minus 0.5 plus 0.2, which leaves 0.3 seconds on the countdown whatever Duration is. Two constants, 0.5 for the cut-ins and 0.3 for the banners, say this directly and replace the bare numbers that are now spread over four lines. The delay passed to the cut-ins is still Duration minus 0.5, so they receive the same value as before.

Short durations deserve some care. With Duration at 0.2 the present wait is negative, so the coroutine resumes almost at once; under the new comparison the first Update finds at most 0.2 left, which is under 0.3, and plays the exit straight away. With Duration at 0 the countdown branch never runs, so I keep the exit check outside the showTime > 0 condition. Otherwise a queued animator would be stranded in that case.

A long frame can carry showTime past 0.3 and below zero in one step. The comparison is "at or below", so the exit still plays in that same Update, on the frame where IsDone becomes true. PuzzleScene tests IsDone on this component, and the intro's length is still governed only by showTime starting at Duration and falling by the same delta, so the scene should wait exactly as long as it does today.

Not relying on StartCoroutine also loosens the order in which things may be called. Unity refuses to start a coroutine on an inactive object, so a SetStageInfo made before ShowMenu would lose its banner exit today. With a queue the request just waits until Update runs. PuzzleScene calls both methods, and this way neither order costs the banners their exit.

One limit stays. If the menu is hidden during the last 0.3 seconds, the exit has already been played and is not repeated when the menu returns. The present code does not repeat it either, and how the animators come back after being deactivated depends on their own setup, so I leave that alone. With the coroutine gone, System.Collections has no remaining purpose here and gives way to the generic collections namespace, and the summary at the top has to describe the countdown as the trigger.

A test should pin the timing down with Duration 3: no "Out" while more than 0.3 remains, then one "Out" per animator of the chosen layout. It should then repeat that with the object deactivated and reactivated at the 1 second mark, expecting the exit after a further 1.7 seconds. A third case should call SetStageInfo twice, 1 second apart, and check that the banners leave only once, 2.7 seconds after the second call. A stage without a boss should queue nothing and report IsDone immediately.

@@ -2,11 +2,12 @@
  * Shows the boss warning with one or two character cut-ins before battle. Awake builds three
  * cut-ins from the same prefab under the single, left and right roots, then hides them and this
  * object. SetStageInfo picks the single or double layout from the stage's second visual id, starts
- * the cut-ins with the bosses' start talk and schedules the warning animators' "Out" states.
- * showTime counts down in Update, and IsDone turns true once it reaches zero, or at once for
- * stages without a boss.
+ * the cut-ins with the bosses' start talk and queues the warning animators of that layout.
+ * showTime counts down in Update, which also plays the queued animators' "Out" states shortly
+ * before the end, so the warnings pause and resume together with the countdown. IsDone turns
+ * true once showTime reaches zero, or at once for stages without a boss.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI
@@ -33,6 +34,23 @@
         /// </summary>
         private float showTime;
 
+        /// <summary>
+        /// Seconds left on the countdown when the cut-ins hide.
+        /// </summary>
+        private const float CutinHideTimeLeft = 0.5f;
+
+        /// <summary>
+        /// Seconds left on the countdown when the warning animators go out, a little after the
+        /// cut-ins hide.
+        /// </summary>
+        private const float WarningOutTimeLeft = 0.3f;
+
+        /// <summary>
+        /// Warning animators of the current layout that have not played "Out" yet. Filled by
+        /// SetStageInfo and emptied by Update once the countdown reaches WarningOutTimeLeft.
+        /// </summary>
+        private readonly List<Animator> pendingWarnings = new List<Animator>();
+
         public StageInfo StageInfo { get; private set; }
 
         public bool IsDone
@@ -47,9 +65,11 @@
         public void SetStageInfo(StageInfo info, PuzzleStage stage)
         {
             StageInfo = info;
-            // Cut-ins hide half a second before Duration ends; with Duration 3 they hide at 2.5 s
-            // and the warning animators go out at 2.7 s.
-            float hideDelay = Duration - 0.5f;
+            // Warnings still waiting from an earlier call must not go out during this intro.
+            pendingWarnings.Clear();
+            // Cut-ins hide shortly before Duration ends; with Duration 3 they hide at 2.5 s and the
+            // warning animators go out at 2.7 s.
+            float hideDelay = Duration - CutinHideTimeLeft;
             CharacterDatabase characterDatabase = ResourceManager.CharacterDatabase;
             // Stages without a boss show neither layout, and showTime is zeroed so IsDone is true
             // straight away.
@@ -69,7 +89,7 @@
                 DoubleRoot.SetActive(false);
                 CharacterTalk talk = characterDatabase.GetCharacterBattleTalk(StageInfo.EnemyData.VisualId1, EBattleTalkType.EnemyStart);
                 singleCutin1.Activate(stage.BossPortrait.Model1.BaseModel, talk, 0f, hideDelay, null);
-                StartCoroutine(PlayOutAnim(WarningAnim1, hideDelay + 0.2f));
+                QueueWarningOut(WarningAnim1);
             }
             else
             {
@@ -81,16 +101,35 @@
                 doubleCutin1.Activate(stage.BossPortrait.Model1.BaseModel, talk, 0f, hideDelay, null);
                 talk = characterDatabase.GetCharacterBattleTalk(StageInfo.EnemyData.VisualId2, EBattleTalkType.EnemyStart);
                 doubleCutin2.Activate(stage.BossPortrait.Model2.BaseModel, talk, 0f, hideDelay, null);
-                StartCoroutine(PlayOutAnim(WarningAnim2, hideDelay + 0.2f));
-                StartCoroutine(PlayOutAnim(WarningAnim3, hideDelay + 0.2f));
+                QueueWarningOut(WarningAnim2);
+                QueueWarningOut(WarningAnim3);
             }
         }
 
-        private IEnumerator PlayOutAnim(Animator anim, float delay)
+        /// <summary>
+        /// Marks a warning animator to play "Out" when the countdown reaches WarningOutTimeLeft.
+        /// Works while the object is inactive too; the animator then waits for Update to run.
+        /// </summary>
+        private void QueueWarningOut(Animator anim)
         {
-            yield return new WaitForSeconds(delay);
-            anim.Play("Out");
-            yield break;
+            pendingWarnings.Add(anim);
+        }
+
+        /// <summary>
+        /// Plays "Out" on all queued warning animators once the countdown is far enough along, then
+        /// empties the queue so that each of them goes out only once per intro.
+        /// </summary>
+        private void PlayDueWarnings()
+        {
+            if (pendingWarnings.Count == 0 || showTime > WarningOutTimeLeft)
+            {
+                return;
+            }
+            foreach (Animator anim in pendingWarnings)
+            {
+                anim.Play("Out");
+            }
+            pendingWarnings.Clear();
         }
 
         /// <summary>
@@ -116,12 +155,15 @@
 
         private void Update()
         {
-            // Update only runs while the object is active, so the countdown pauses while the menu
-            // is hidden.
+            // Update only runs while the object is active, so the countdown and the warnings that
+            // depend on it pause while the menu is hidden.
             if (showTime > 0f)
             {
                 showTime -= Engine.GameDeltaTime;
             }
+            // Checked even when showTime is already zero, so that a very short Duration cannot
+            // leave a warning waiting.
+            PlayDueWarnings();
         }
 
         public void ShowMenu()
